The reputation settings hold the level values, the point cap and the starting points, but give no help in reading them. Any code that wants to know which level a points total has reached, or how far off the next one is, must index the level list itself and remember that the cap stands in past its end. Let the settings answer this directly: the level for a total, the points where a level starts, a total held between zero and the cap, the points left to the next level, and the level a starting account has. Stored values and their serialized form must stay as they are.

Today this class only stores its numbers. levels, ptMax and initialPt are plain properties that go through SetDelayedProperty, and the comment on levels says outright that nothing sorts the list or checks it against ptMax. What the list means, which entry opens which level and what happens after the last entry, is therefore knowledge that every reader has to bring along.

That knowledge already lives outside the settings. GameAccountService works out the next threshold as levels[level] while level is below levels.Count, and ptMax otherwise; it works out the current threshold as levels[level - 1] under the matching bound, again falling back to ptMax. These are the same rule written twice with the index shifted by one, which is exactly the sort of arithmetic that goes wrong when a third place needs it. The rule depends only on this object's own values, so this is where it belongs.

I take the convention from those two expressions and do not invent a new one. Level 1 starts at the first entry, level n starts at entry n - 1, and any level past the end of the list starts at ptMax. GetLevelThreshold says this once. For level 0 or below it returns 0, because indexing with level - 1 would ask for entry -1 and throw. The service probably avoids that case in some other way, which is worth checking before anyone moves it over to the new method.

GetLevel is the inverse. It walks the list from the front and counts entries for as long as the total is at or above them. The comparison is inclusive, so a total equal to an entry has reached that level. I prefer the walk to List.BinarySearch: the list is not guaranteed to be sorted, a binary search on an unsorted list can land anywhere, and a reputation table is probably short. Stopping at the first entry not yet reached also keeps a useful property: while the level is below the list's count, the entry for the next level is always greater than the total.

Take levels of 100, 250 and 600, ptMax of 1000 and initialPt of 50. Today, for a total of 300, a caller gets the list and the cap back and has to do the rest alone. With the new methods GetLevel(300) is 2, GetLevelThreshold(2) is 250, and GetPointsToNextLevel(300) is 300, since the third level starts at 600. GetLevel(99) is 0 and GetLevel(100) is 1. GetInitialLevel is 0, because 50 is short of the first entry.

The upper end needs a decision. For a total of 700 the level is 3, the count of the list, and the next threshold falls back to ptMax, so the distance is 300. That makes the distance at the top level the distance to the cap, which agrees with how the service picks its next value. A total of 1200 is held at 1000 by ClampPoints, and the distance is then 0. I do not let GetLevel report a fourth level on reaching ptMax; the list defines the levels, and the cap only limits the points.

Since nothing checks levels against ptMax, a list may hold an entry above the cap. GetPointsToNextLevel therefore clamps the next threshold as well as the total. With a cap of 500 in the same example, a total of 400 is 100 away, not 200, because the points stop at 500. Clamping both sides also means the answer can never be negative: unless the cap is negative, the threshold is never below the held total before clamping, and clamping keeps that order. ClampPoints applies the lower bound of zero last, so even a negative cap gives 0.

I make these methods and not computed properties. The class is ZeroFormattable and its values carry explicit indices; a public property without an index would need an ignore marker for ZeroFormatter, and Newtonsoft.Json would write it out as well. Methods are left alone by both, so the indexed members and the stored form stay as they are. The generated segment class derives from this one and presumably overrides the virtual properties, so the methods read levels, ptMax and initialPt through the properties and never through the backing fields, which would be the wrong source in such a subclass.

Two things I leave as they are on purpose. I do not sort the list in the setter, because that would change what is stored and handed back; instead the comment on levels states the ascending order that the lookups expect. I also do not treat a ptMax of 0 as meaning no cap. The existing fallback takes the value literally, and giving 0 a special meaning here would make the two disagree. A missing list still throws when it is read, just as it does for a caller that asks for levels.Count.

The existing PvP test builds its settings with an empty levels list and sets no ptMax. It keeps compiling, since no existing member changes its name, type or setter. For settings like that, GetLevel returns 0 for every total and GetLevelThreshold(1) returns 0. The comments need a little care too: the opening summary should mention the lookups, and ptMax and initialPt should say how they take part.

Tests should pin the boundaries: one point below an entry, exactly on it, the last entry, and a total above the cap. They should also cover GetLevelThreshold at 0, at the list's count and one past it, an entry above ptMax, a negative total, an empty list, and a starting total above the cap, which GetInitialLevel has to hold down before looking up its level.

@@ -2,7 +2,8 @@
  * Holds reputation settings as integers: points per trading minute, per PvE and per capital, a PvP
  * multiplier, a list of level values, a point cap, a PvP level allowance and starting points. Each
  * value goes through SetDelayedProperty under ZeroFormatter indices 6 to 13. UpdateRepository
- * registers the instance with its repository.
+ * registers the instance with its repository. The Get methods and ClampPoints read the level values
+ * and the cap for callers: level of a points total, start of a level, points left to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// The list is stored as given; nothing here sorts it or checks it against ptMax.
+        /// GetLevel and GetLevelThreshold expect ascending order, the first entry opening level 1.
         /// </summary>
         [Index(10)]
         public virtual List<int> levels
@@ -67,11 +69,47 @@
             set { SetDelayedProperty(ref _levels, value, "levels"); }
         }
 
+        /// <summary>
+        /// Points at which the given level starts. Levels past the end of the list start at ptMax,
+        /// level 0 and below start at 0.
+        /// </summary>
+        public int GetLevelThreshold(int level)
+        {
+            if (level <= 0)
+                return 0;
+
+            List<int> thresholds = levels;
+            return level <= thresholds.Count ? thresholds[level - 1] : ptMax;
+        }
+
+        /// <summary>
+        /// Level reached with the given points: 0 below the first entry, at most the number of entries.
+        /// </summary>
+        public int GetLevel(int points)
+        {
+            List<int> thresholds = levels;
+            int level = 0;
+            while (level < thresholds.Count && points >= thresholds[level])
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Point cap, and the start of any level past the end of levels.
+        /// </summary>
         [Index(11)]
         public virtual int ptMax
         {
             get { return _ptMax; }
             set { SetDelayedProperty(ref _ptMax, value, "ptMax"); }
+        }
+
+        /// <summary>
+        /// Holds the given points between 0 and ptMax.
+        /// </summary>
+        public int ClampPoints(int points)
+        {
+            return Math.Max(0, Math.Min(points, ptMax));
         }
 
         [Index(12)]
@@ -81,11 +119,32 @@
             set { SetDelayedProperty(ref _pvpLvlAllowance, value, "pvpLvlAllowance"); }
         }
 
+        /// <summary>
+        /// Starting points, stored as given; GetInitialLevel clamps them before the lookup.
+        /// </summary>
         [Index(13)]
         public virtual int initialPt
         {
             get { return _initialPt; }
             set { SetDelayedProperty(ref _initialPt, value, "initialPt"); }
+        }
+
+        /// <summary>
+        /// Level that the starting points give.
+        /// </summary>
+        public int GetInitialLevel()
+        {
+            return GetLevel(ClampPoints(initialPt));
+        }
+
+        /// <summary>
+        /// Points missing to the next level, or to ptMax once the last level is reached. Never negative.
+        /// </summary>
+        public int GetPointsToNextLevel(int points)
+        {
+            int current = ClampPoints(points);
+            int next = ClampPoints(GetLevelThreshold(GetLevel(current) + 1));
+            return next - current;
         }
 
         /// <summary>
